A document can only be parsed with one scale applied to both axes. Someone who wants a page stretched to a target whose proportions differ from the page, or corrected for pixels that are not square, has no way to ask for it, although the horizontal and vertical factors are already handed to the parser separately. The only lever today is unequal DPI values in the settings, which misstates the resolution. Please let the creator of a background parse give a horizontal and a vertical scale. Callers that pass a single scale must keep getting exactly what they get now.

PackageStack takes one double called scale, stores it in a field, and uses it twice in the call to parser.SplitResource: once as scale * settings.DpiX / 72 and once as scale * settings.DpiY / 72. The parser therefore already receives two independent factors. Only the input is shared, so the two can differ by the ratio of the DPI values and by nothing else. The restriction sits in the constructor and the field, not in the call the thread makes.

Take a page of 612 by 792 points at 72 DPI on both axes that should fill 1224 by 792 pixels. That needs a factor of 2 across and 1 down. With the present lines, scale 2 gives 2 and 2, and the page comes out twice as tall as wanted; scale 1 gives 1 and 1, and it comes out half as wide. No single value gives 2 and 1. With a horizontal scale of 2 and a vertical scale of 1, the same two expressions yield exactly those factors.

A caller could get there today by setting DpiX to 144 and leaving DpiY at 72. I don't want to recommend that. The settings object goes to SplitResource as a whole next to the factors, so the parser may well read the DPI for other purposes, and a false resolution would leak into those. Settings are probably also shared between renderings, in which case bending them for one page would affect others. Scale is a property of this one parse, so it belongs among the constructor arguments.

I replace the scale field with scaleX and scaleY and add a constructor that takes both. The existing constructor keeps its signature and forwards its one value for both axes, so thread creation and field assignment stay in a single body. The two constructors differ in parameter count, seven against six, so an existing call cannot bind to the new one by accident. I considered keeping scale and adding a stretch ratio beside it, but then the reader has to work out which axis the ratio applies to. Two plain scales match the DpiX and DpiY naming already in use.

For existing callers the arithmetic has to stay identical, not merely close. I keep the order of operations, scale times DPI and then divided by 72, and I keep both expressions as arguments of the call rather than working them out in the constructor. The DPI is thus still read on the parsing thread when the parse runs. Scale 1 at 144 DPI on both axes gives 2 and 2 before and after, and scale 1.5 at 96 DPI gives 2 and 2 as well.

I add no range check. Zero, negative or NaN scales are passed through today, and the new constructor treats them the same way on each axis. Rejecting them would change what the single-scale form accepts, and that is a separate question from the one asked here.

One thing still has to be checked beyond this class: whatever sizes the output surface probably works from a scale of its own, and a caller using unequal scales must size that surface per axis too. Nothing about unequal factors as such is new to the parser, since unequal DPI values already produce them. Still, text and line widths under a strong stretch deserve a look, because that path is probably rarely exercised.

A test should pin down that the axes are not crossed, which means values where a swap shows. With scales 2 and 3 at a DpiX of 144 and a DpiY of 72, the factors must be 4 and 3; a swap of the scales would give 6 and 2. A second case should use the single-scale constructor with 2 at the same unequal DPI and expect 4 and 2, which is what the present lines give. The class comment and the comment above the parser call both speak of scale or DPI without telling the axes' scales apart, so I bring them in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Parses a document on a background thread. JoinGroup starts the thread, and NavigateSelection
- * feeds commands into the renderer's queue at the settings' DPI. Failures are caught into error,
+ * feeds commands into the renderer's queue at the settings' DPI, with one scale for both axes or
+ * a separate scale for each. Failures are caught into error,
  * readable through TestGroup. completedEvent is set at the end in every case.
  */
 using System;
@@ -15,13 +16,24 @@
     private Thread thread;
     private AssemblyStream parser;
     private PaneInvoker renderer;
-    private double scale;
+    // Kept apart, because the parser takes a factor per axis. Equal unless the caller stretches.
+    private double scaleX;
+    private double scaleY;
     private Dictionary<string, string> properties;
     private PdfRendererSettings settings;
     private ManualResetEventSlim completedEvent;
     private PdfRenderingError error;
 
+    // One scale for both axes: at equal horizontal and vertical DPI the page keeps its proportions.
     internal PackageStack(AssemblyStream parser, PaneInvoker renderer, double scale, PdfRendererSettings settings, Dictionary<string, string> properties, ManualResetEventSlim completedEvent)
+      : this(parser, renderer, scale, scale, settings, properties, completedEvent)
+    {
+    }
+
+    // A scale per axis, for a target whose proportions differ from the page or whose pixels are
+    // not square. The DPI of the settings is applied on top of both, so it should stay the true
+    // resolution and not be used to stretch the page.
+    internal PackageStack(AssemblyStream parser, PaneInvoker renderer, double scaleX, double scaleY, PdfRendererSettings settings, Dictionary<string, string> properties, ManualResetEventSlim completedEvent)
     {
       thread = new Thread(NavigateSelection);
       thread.Name = DeviceHelper.DisconnectOutline(31723);
@@ -29,7 +41,8 @@
       thread.IsBackground = true;
       this.parser = parser;
       this.renderer = renderer;
-      this.scale = scale;
+      this.scaleX = scaleX;
+      this.scaleY = scaleY;
       this.settings = settings;
       this.properties = properties;
       this.completedEvent = completedEvent;
@@ -42,8 +55,15 @@
       GroupSettings endNode;
       try
       {
-        // Scale is multiplied by DPI / 72 per axis: scale 1 at 144 DPI gives a factor of 2.
-        parser.SplitResource(renderer.PublishControl, renderer, scale * settings.DpiX / 72, scale * settings.DpiY / 72, settings, properties);
+        // Each axis multiplies its own scale by its own DPI / 72: scaleX 1 at 144 DPI gives a
+        // horizontal factor of 2, scaleY 0.5 at 144 DPI gives a vertical factor of 1.
+        parser.SplitResource(
+          renderer.PublishControl,
+          renderer,
+          scaleX * settings.DpiX / 72,
+          scaleY * settings.DpiY / 72,
+          settings,
+          properties);
       }
       catch (MivaFen.Core.Exceptions.PdfException exception)
       {
